The configuration tables can only come from the "config" asset bundle today. To try out edited tables, someone has to rebuild that bundle, even though the class already has a loader that fetches a file from StreamingAssets or over http and retries when the text comes back empty. Nothing uses that loader.

Add an option to fill the same tables from loose JSON files in a given folder, one file per table named after its asset. When no folder is given, the bundle path must work exactly as it does now.

Right now initGameConfig does two things. It awaits the "config" bundle from AssetBundlesManager, then fills the tables one by one. It makes nine fixed calls, each pairing a completion method with _loadBundleConfig for an asset name, from "GameLevelConfig" through "MonopolyConfig". _loadBundleConfig reads a TextAsset from _configBundle and hands back its text. Each completion method replaces one whole dictionary, or the MonopolyConfig object, with the deserialized JSON. So the bundle is the only source of table data.

Further down are _loadConfigTask and _loadConfig. _loadConfig turns anything that does not start with "http" into a path under Application.streamingAssetsPath and issues a UnityWebRequest. On completion it passes non-empty text to the action and calls the callback with true. On empty text it schedules a new coroutine after a delay of 1. _loadConfigTask wraps this in a Task<bool> that completes on that callback. Nothing calls this machinery, so the file-based loading it was built for cannot be reached. That is the gap. The fetching and retrying already exist; only the entry point and the list of tables are missing.

I want initGameConfig to take an optional folder. With no folder, or an empty string, it keeps the bundle path exactly as it is. With a folder, it skips the bundle and reads each table from a file in that folder. The file is named after the same asset name plus a ".json" extension. It goes through _loadConfigTask, so it gets the StreamingAssets resolution, the http passthrough and the retry for free. An optional parameter with a null default keeps every existing `await initGameConfig()` compiling and behaving as before. Main calls InitGARRIVANConfig, not initGameConfig, and that method stays untouched.

The list of tables must not be written twice. Today the asset names and completion methods are interleaved in nine hand-written lines. If I copied them into a second method for the folder path, the two lists would drift apart the first time someone adds a table. Instead I move them into one private method that returns an ordered array of pairs, each an asset name and an Action<string> handler. The handler is the existing completion method as a method group, so those nine methods stay as they are. The bundle path becomes a foreach over that array calling the handler with _loadBundleConfig's text. It produces the same nine calls in the same order, from "GameLevelConfig" to "MonopolyConfig", with the same arguments. I use an array of KeyValuePair rather than a Dictionary because the loading order is part of the current behaviour, and a dictionary's enumeration order is not something to rely on.

I considered a constructor that builds the array once. The class has only the implicit public constructor, and Instance calls `new ConfigManager()`. A field initializer cannot reference instance methods, and adding an explicit constructor would be more ceremony than the rest of the change. A small method that builds the array on each call is cheap, since it runs once per load, and it keeps the class's shape.

The folder path is a private async method that walks the same array and awaits _loadConfigTask for each entry, one at a time. Awaiting sequentially matters. If all nine requests ran in parallel, the tables would fill in whatever order the responses arrived. Any caller that reads a table as soon as initGameConfig finishes must get all of them, and sequential awaits guarantee that. The handler runs inside the completed handler of the web request and then the callback fires, so by the time each await resumes, that table has already been replaced.

Building the address gets its own helper. _loadConfig uses Path.Combine only for non-http names. For http addresses it passes the string through unchanged, so I must not use Path.Combine myself, or a Windows editor could produce backslashes inside a URL. I join the folder and file name with "/" and trim a trailing "/" from the folder first, so "Config" and "Config/" mean the same folder. The ".json" extension becomes a private constant next to _configBundle, so the naming rule lives in one place.

Here are concrete values. With initGameConfig() or initGameConfig(""), the code loads the bundle and calls _loadBundleConfig("GameLevelConfig"), then "WeaponConfig", and so on down to "MonopolyConfig". That is identical to the present lines. With initGameConfig("Config/"), the folder becomes "Config", and the first request is for "Config/GameLevelConfig.json". _loadConfig resolves that under streamingAssetsPath because it does not start with "http". The shop table is read from "Config/ItemShopConfig.json", because the asset name "ItemShopConfig" is what the pair carries, not the dictionary's name. LoadAB is never called on this path, so _configBundle keeps whatever value it had.

There are edge cases I have to state rather than fix, because fixing them would change the shared loader. _loadConfig treats only empty text as a miss and retries without limit. A missing local file probably yields empty text, so initGameConfig("Config") with a missing file keeps its task pending and logs a retry message every delay instead of failing. An http response with a non-empty error body is not a miss. It would be passed to the handler as if it were the table. The handler would then most likely throw inside the completed event, and the callback would never run, so the await would also hang. On the bundle path, the same bad JSON throws out of initGameConfig. The folder mode is meant for development and hot-update setups where the files are known to exist. I document the pending behaviour in the new method's summary rather than quietly changing _loadConfig's retry contract.

Threading is the other thing to check. The completed event of a UnityWebRequest operation fires on the main thread. Awaiting the TaskCompletionSource's task from an async method started on the main thread should resume on Unity's synchronization context, so the handlers assign the dictionaries on the main thread as they do now. This is probably fine, but it depends on initGameConfig being awaited from main-thread code, as it presumably already is.

Several comments have to follow the code. The header says initGameConfig awaits the bundle and describes _loadConfigTask as a separate path. Both statements become false once the folder option exists, so I rewrite the header to describe both sources and how the coroutine path now serves the folder mode. The comment above the nine calls describes their order, and it moves to the loop, where the order is now that of the shared list. The summary on _loadConfigTask gains a sentence saying the folder path awaits one task per table. The LoadAB comment stays, since it still describes the bundle branch.

Nothing a caller already relies on changes. The public properties, BaseConfig and InitGARRIVANConfig are untouched, and so is the replace-the-whole-dictionary semantics described in the properties' summary. A reference taken before loading still keeps the old empty dictionary in either mode, because the same completion methods do the assignment.

A test should pin down three things. First, initGameConfig() still reads the nine asset names from the bundle in the original order. Second, initGameConfig with a StreamingAssets folder holding the nine JSON files fills every table, so that, for example, weaponConfig and monopolyConfig match the files' contents after the await. Third, the folder address joins correctly with and without a trailing slash. A further check that the bundle is not requested in folder mode would guard against the two paths being merged by accident later.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's configuration tables as deserialized dictionaries. InitGARRIVANConfig parses
- * the base config JSON string from GameConst into a single JObject. initGameConfig awaits the
- * "config" asset bundle, reads each named TextAsset from it and replaces the matching dictionary
- * with the deserialized JSON, so callers must await it before reading the tables. _loadConfigTask
- * and _loadConfig form a separate coroutine path. It fetches a file by URL or from StreamingAssets
- * and retries after a delay while the response text is empty.
+ * the base config JSON string from GameConst into a single JObject. initGameConfig fills the
+ * tables, so callers must await it before reading them. By default it awaits the "config" asset
+ * bundle, reads each named TextAsset from it and replaces the matching dictionary with the
+ * deserialized JSON. When a config folder is passed instead, each table is read from a file named
+ * after its asset with a ".json" extension inside that folder, which may be an http address or a
+ * path relative to StreamingAssets. That folder mode goes through _loadConfigTask and _loadConfig,
+ * a coroutine path that fetches a file by URL or from StreamingAssets and retries after a delay
+ * while the response text is empty.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,8 @@
     private Dictionary<string, QuestConfig> _questInfoConfig = new Dictionary<string, QuestConfig>();
     private MonopolyConfig _monopolyConfig;
     private AssetBundle _configBundle;
+    // Extension appended to each asset name when the tables are read from a config folder.
+    private const string ConfigFileExtension = ".json";
 
     
     /// <summary>
@@ -103,8 +108,20 @@
         }
     }
     
-    public async Task initGameConfig()
-    {
+    /// <summary>
+    /// Fills every table. With no folder, or an empty one, the tables come from the "config" asset
+    /// bundle. With a folder, each table is read from "folder/AssetName.json" instead, e.g.
+    /// "Config" gives "Config/WeaponConfig.json" under StreamingAssets, and the bundle is not
+    /// loaded at all.
+    /// </summary>
+    public async Task initGameConfig(string configFolder = null)
+    {
+        if (!string.IsNullOrEmpty(configFolder))
+        {
+            await _loadConfigFiles(configFolder);
+            return;
+        }
+
         // When LoadAB returns null, only an error is logged. _configBundle then keeps its previous
         // value, and the loads below read from that.
         var config = AssetBundlesManager.Instance.LoadAB("config");
@@ -116,17 +133,53 @@
         {
             Debug.LogError("Load Config Bundle Error");
         }
-        // The tables are filled one after another in this order. Each call replaces its whole
-        // dictionary with the text of the asset of that name.
-        _gameLevelConfigComplete(_loadBundleConfig("GameLevelConfig"));
-        _weaponConfigComplete(_loadBundleConfig("WeaponConfig"));
-        _weaponRandomConfigComplete(_loadBundleConfig("WeaponRandomConfig"));
-        _avatarConfigComplete(_loadBundleConfig("AvatarConfig"));
-        _avatarRewardConfigComplete(_loadBundleConfig("AvatarRewardConfig"));
-        _shopConfigComplete(_loadBundleConfig("ItemShopConfig"));
-        _weaponShopConfigComplete(_loadBundleConfig("WeaponShopConfig"));
-        _questInfoConfigComplete(_loadBundleConfig("QuestConfig"));
-        _monopolyConfigComplete(_loadBundleConfig("MonopolyConfig"));
+        // The tables are filled one after another in the order of _configTables. Each handler
+        // replaces its whole dictionary with the text of the asset of that name.
+        foreach (var table in _configTables())
+        {
+            table.Value(_loadBundleConfig(table.Key));
+        }
+    }
+
+    /// <summary>
+    /// Asset names paired with the handler that deserializes their text, in loading order. Both
+    /// the bundle path and the folder path walk this list, so a table added here is read by both.
+    /// </summary>
+    private KeyValuePair<string, Action<string>>[] _configTables()
+    {
+        return new[]
+        {
+            new KeyValuePair<string, Action<string>>("GameLevelConfig", _gameLevelConfigComplete),
+            new KeyValuePair<string, Action<string>>("WeaponConfig", _weaponConfigComplete),
+            new KeyValuePair<string, Action<string>>("WeaponRandomConfig", _weaponRandomConfigComplete),
+            new KeyValuePair<string, Action<string>>("AvatarConfig", _avatarConfigComplete),
+            new KeyValuePair<string, Action<string>>("AvatarRewardConfig", _avatarRewardConfigComplete),
+            new KeyValuePair<string, Action<string>>("ItemShopConfig", _shopConfigComplete),
+            new KeyValuePair<string, Action<string>>("WeaponShopConfig", _weaponShopConfigComplete),
+            new KeyValuePair<string, Action<string>>("QuestConfig", _questInfoConfigComplete),
+            new KeyValuePair<string, Action<string>>("MonopolyConfig", _monopolyConfigComplete),
+        };
+    }
+
+    /// <summary>
+    /// Reads each table from configFolder in the same order as the bundle path. Every file is
+    /// awaited before the next one is requested, so the tables fill in a fixed order and all of
+    /// them are set when the returned task completes. A file whose text comes back empty is
+    /// retried by _loadConfig and keeps the returned task pending until text arrives.
+    /// </summary>
+    private async Task _loadConfigFiles(string configFolder)
+    {
+        foreach (var table in _configTables())
+        {
+            await _loadConfigTask(_configFileUrl(configFolder, table.Key), table.Value);
+        }
+    }
+
+    private string _configFileUrl(string configFolder, string name)
+    {
+        // Joined with "/" rather than Path.Combine so http addresses keep forward slashes. A
+        // trailing slash on the folder is dropped, so "Config/" and "Config" name the same file.
+        return configFolder.TrimEnd('/') + "/" + name + ConfigFileExtension;
     }
 
     private string _loadBundleConfig(string name)
@@ -183,7 +236,8 @@
     /// <summary>
     /// Wraps the coroutine in a Task&lt;bool&gt; that completes with true once non-empty text has
     /// been received and passed to action. The lambda given to _loadConfig is never null, so the
-    /// completion handler is always attached on this path.
+    /// completion handler is always attached on this path. initGameConfig's folder mode awaits one
+    /// of these per table.
     /// </summary>
     private Task<bool> _loadConfigTask(string nameUrl, Action<string> action = null)
     {
